Built-in tickmark styles are recognised by name without regard to case or surrounding blanks, but the style keeps whatever spelling it was given, and that spelling decides equality. A style made from "none" is therefore not equal to TickmarkStyle.None, and a default instance, which reports "tickmark01_1", is not equal to TickmarkStyle.Tickmark01_1.

Any spelling that selects a built-in design should give the same style as the matching static property, including its reported name, for default instances and reloaded data too. Comparing a style with a string should follow the same rule. Custom style names must stay exactly as given.

The string constructor does two things with the name that do not fit together. It stores styleName untouched in m_styleName, and it uses a trimmed, lower-cased version of the same text as the key into s_hash. The native value is therefore found tolerantly, while the name keeps every accident of how the caller typed it. The comment above the assignment even says so: "tickmark01_1" and "Tickmark01_1" select the same design but compare as different names.

That would be harmless if the name were only a label, but Equals compares this.Name and CompareTo orders by it. Callers depend on that identity: Tickmark tests its style against TickmarkStyle.None to decide what to do. A style made from "none" resolves to NativeStyle.None and still fails that test, because "none" is not the text "None". The caller asked for no tickmark and got something that does not count as none.

The default instance has the same trouble from inside the type. UpdateDefaultStyle builds a throwaway style just to get s_hash filled, then walks the table until it meets the entry whose value is NativeStyle.Tickmark01_1 and takes that entry's key as the name. Keys are lower case, so the name becomes "tickmark01_1". Tickmark does create new TickmarkStyle() for its field, so default instances are an ordinary thing here and not a curiosity.

Taking two inputs through the present lines: new TickmarkStyle(" NONE ") stores " NONE " with the native value None, so its Name is " NONE " and Equals(TickmarkStyle.None) is false. A default instance gives "tickmark01_1" from Name, and Equals(TickmarkStyle.Tickmark01_1) is false as well. With the new lines the first has the name "None" and the second "Tickmark01_1", and both comparisons are true.

The rule I want is simple: if a name selects a built-in design, the style carries that design's own spelling; otherwise it carries the text it was given. The spelling can come straight from the enum member, since m_nativeStyle.ToString() gives "Tickmark01_1" or "None", the forms the constructor's documentation uses for the designs it lists. That avoids a second table of display names which would have to be kept in step with the first.

The alternative the code suggests is to leave the stored name alone and make Equals ignore case. I do not want that. Hashing would have to change with it, custom names that differ only in case would start to compare equal, and surrounding blanks would still get in the way. The reported name would stay inconsistent too, and the resource library builds resource names from style.Name, so a single spelling is worth having at the source.

Comparing the native values instead of the names is no better. Custom styles have a null native value, so they would need the name as a fallback, and the type would then have two notions of identity. Settling the name once, at the point where it enters the style, leaves every later comparison between two styles as plain as it is today.

To do this I move the lookup out of the constructor into a small private method, FindNativeStyle, which holds the lazy fill under s_lock and the trimmed, lower-cased key. A second one, GetCanonicalName, returns the member's spelling for a recognised name and the original text for anything else. The constructor uses the first directly because it needs the native value anyway. Its rejection of null and blank names stays ahead of the lookup, and a name that is not built in still goes through ResolveCustomStyle with its text unchanged.

UpdateDefaultStyle then becomes two assignments, the name "Tickmark01_1" and the matching native value. The throwaway instance and the loop over s_hash have no purpose left, because they existed only to recover a name from the table. The condition stays m_styleName == null, so a style that already has a name is not affected.

Loading needs attention because it bypasses the constructor and sets the fields directly. Data saved by the present code can probably contain "tickmark01_1" from a default instance, or any spelling a caller happened to use, and reloading that would bring the mismatch back. So Load passes the name through GetCanonicalName after reading it. I keep the native value exactly as read and change only the spelling. If no name is read and the field stays null, I leave it null so that the default handling still applies. The keys and their types remain as they are; the only difference in newly saved data should be the spelling of a built-in name.

Comparison with a string has to move along with this, or the fix would break something that works. Today new TickmarkStyle("none").Equals("none") is true because both sides hold the same text. Once the style is named "None", an exact comparison would turn that into false. Reading the string through GetCanonicalName keeps it true, and it also makes TickmarkStyle.None.Equals("none") true, which matches what the implicit conversion from string leads people to expect. CompareTo gets the same treatment for strings, so the two agree.

In CompareTo I add the string case as its own branch and leave the last one alone. A null argument is neither a TickmarkStyle nor a string, so it still reaches string.CompareTo and gives a positive result, and an argument of some foreign type still throws ArgumentException from there. The hash of a string and of an equal style may differ in case, but the string's own Equals never accepts a style, so mixing the two as keys was never dependable.

Callers will notice one thing beyond equality: Name, and the text of the style, now show "Tickmark03_2" where someone passed "tickmark03_2". Code that compares that text with its own lower-case literal would see a difference, though I think that is the right outcome and probably rare. What still has to be checked is whether anything uses the lower-case name of a default instance as a sign that no style was set; such a test would stop telling the default apart from an explicit Tickmark01_1.

Tests should pin the rule from each entry point. For the constructor: "none", " NONE " and "tickmark12_4" equal their static properties and share their hash codes. For the default: its Name is "Tickmark01_1" and it equals that property. For loading: a stored "tickmark01_1" comes back as "Tickmark01_1" with the native value it was stored with. For strings: Equals and CompareTo accept any case for a built-in name, while a custom name keeps its case and blanks and equals only the identical text.

@@ -71,15 +71,46 @@
 
 
 		/// <summary>
-		/// Maps lower-case names to NativeStyle values. It is filled on first use by the string
-		/// constructor; the static properties and the private constructor never read it.
+		/// Maps lower-case names to NativeStyle values. It is filled on first use by
+		/// FindNativeStyle; the static properties and the private constructor never read it.
 		/// </summary>
 		private static Hashtable		s_hash = null;
 		private static object			s_lock = new object();
 
 		#region Ctor
 		/// <summary>
-		/// Keys must stay lower case because the constructor trims and lowers the name before the
+		/// Finds the built-in design a name stands for, ignoring case and surrounding blanks.
+		/// Returns null for any other name.
+		/// </summary>
+		private static Enum FindNativeStyle(string styleName)
+		{
+			// The table is built once under s_lock. The second null check stops a thread that
+			// waited on the lock from filling it again.
+			if (s_hash == null)
+			{
+				lock(s_lock)
+				{
+					if (s_hash == null)
+						FillHash();
+				}
+			}
+
+			// Hashtable returns null for a missing key, and casting null to Enum gives null.
+			return (Enum)s_hash[styleName.Trim().ToLowerInvariant()];
+		}
+
+		/// <summary>
+		/// Returns the spelling used by the static properties when the name stands for a built-in
+		/// design, and the name as given otherwise.
+		/// </summary>
+		private static string GetCanonicalName(string styleName)
+		{
+			Enum nativeStyle = FindNativeStyle(styleName);
+			return nativeStyle == null ? styleName : nativeStyle.ToString();
+		}
+
+		/// <summary>
+		/// Keys must stay lower case because FindNativeStyle trims and lowers the name before the
 		/// lookup. A member added to NativeStyle needs an entry here too. Without one, its name
 		/// passed as a string is sent to the custom style library instead.
 		/// </summary>
@@ -162,25 +193,14 @@
 			if (styleName.Trim() == string.Empty)
 				throw new ArgumentException("The style name should not be an empty string.", "styleName");
 
-			// The name is stored as given, untrimmed and in its original case; only the lookup key
-			// is normalized. Equality and hashing use this stored text, so "tickmark01_1" and
-			// "Tickmark01_1" select the same design but compare as different names.
-			m_styleName = styleName;
-
-			// The table is built once under s_lock. The second null check stops a thread that
-			// waited on the lock from filling it again.
-			if (s_hash == null)
-			{
-				lock(s_lock)
-				{
-					if (s_hash == null)
-						FillHash();
-				}
-			}
-
-			// Hashtable returns null for a missing key, and casting null to Enum gives null. So an
-			// unknown name leaves m_nativeStyle null and BuiltIn false.
-			m_nativeStyle = (Enum)s_hash[m_styleName.Trim().ToLowerInvariant()];
+			// An unknown name leaves m_nativeStyle null and BuiltIn false.
+			m_nativeStyle = FindNativeStyle(styleName);
+
+			// Equality and hashing use the stored name, so a built-in design is always stored under
+			// its own spelling, however the caller wrote it. Any other name is stored as given,
+			// untrimmed and in its original case.
+			m_styleName = m_nativeStyle == null ? styleName : m_nativeStyle.ToString();
+
 			if (!BuiltIn)
 				try
 				{
@@ -777,18 +797,10 @@
 		{
 			if (m_styleName == null)
 			{
-				// Built only so that s_hash is filled before the loop below reads it; the instance
-				// is discarded.
-				TickmarkStyle thisStyle = new TickmarkStyle("Tickmark01_1");
+				// The same pair the Tickmark01_1 property hands out, so a default instance compares
+				// equal to it.
+				m_styleName = "Tickmark01_1";
 				m_nativeStyle = NativeStyle.Tickmark01_1;
-				foreach (DictionaryEntry de in s_hash)
-					if ((NativeStyle)de.Value == NativeStyle.Tickmark01_1)
-					{
-						// The key is the lower-case "tickmark01_1", so a default instance reports
-						// that spelling.
-						m_styleName = (string)de.Key;
-						break;
-					}
 			}
 		}
 
@@ -841,15 +853,20 @@
 
 		#region IPersistable Implementation
 		/// <summary>
-		/// Fields are set directly, so no validation, trimming or custom-library resolution runs.
-		/// The value read is cast to NativeStyle and boxed, so m_nativeStyle is never left null
-		/// here.
+		/// Fields are set directly, so no validation or custom-library resolution runs. Only the
+		/// spelling of a built-in name is adjusted. The value read is cast to NativeStyle and
+		/// boxed, so m_nativeStyle is never left null here.
 		/// </summary>
 		void SysaVo.WinForms.Internal.IPersistable.Load(SysaVo.WinForms.Internal.IPersistReader reader)
 		{
 			bool found;
 			m_nativeStyle = (NativeStyle)reader.ReadEnum("NativeStyle", typeof(NativeStyle), out found);
 			reader.Read("Name", ref m_styleName);
+
+			// Saved data may hold a built-in name in another case or with blanks around it. A
+			// missing name stays null, which UpdateDefaultStyle handles.
+			if (m_styleName != null)
+				m_styleName = GetCanonicalName(m_styleName);
 		}
 
 		void SysaVo.WinForms.Internal.IPersistable.Save(SysaVo.WinForms.Internal.IPersistWriter writer)
@@ -896,11 +913,11 @@
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			// A string is compared with the stored name exactly, not through the table, so
-			// "TICKMARK01_1" does not equal Tickmark01_1.
+			// A string is read the way the constructor reads it, so "TICKMARK01_1" equals
+			// Tickmark01_1. Text that names no built-in design is compared exactly.
 			if (obj is string)
 			{
-				return this.Name == (string)obj;
+				return this.Name == GetCanonicalName((string)obj);
 			}
 			else if (obj is TickmarkStyle)
 			{
@@ -924,12 +941,15 @@
 		/// <summary>
 		/// Orders by name with string.CompareTo, which is culture-sensitive. A null argument gives
 		/// a positive result. Any other argument that is not a string makes string.CompareTo throw
-		/// ArgumentException.
+		/// ArgumentException. A string that names a built-in design is compared under that
+		/// design's own spelling, as in Equals.
 		/// </summary>
 		int IComparable.CompareTo (object obj)
 		{
 			if (obj is TickmarkStyle)
 				return this.Name.CompareTo(((TickmarkStyle)obj).Name);
+			else if (obj is string)
+				return this.Name.CompareTo(GetCanonicalName((string)obj));
 			else 
 				return this.Name.CompareTo(obj);
 		}
